The three methods here that read a host type's stored layer configuration each spell out the same lookup, and each handles a missing configuration in its own way. Two test for null inside nested blocks, while the distance calculation relies on an exception being thrown and swallowed. That calculation also wraps its walk over the layers in a condition the loop already covers, and its return documentation is empty. Please remove the repetition and flatten the logic so the rules for each result are easy to read. Every method must keep returning exactly what it returns today.

GetCurtainLayerWidth, GetCurtainLayerIsCenterCurveInCore and GetDistanceFromThisLayerBottomToPassedLayerTopInExternalDirection all begin by calling GetHostObjectLinkInfoUpdatedLightweightVersion with a host type and a null second argument. The call is long enough to be wrapped over three lines each time, so the part that differs between the methods, namely what they do with the result, sits below a block of identical text. Anyone who wants to change how the configuration is fetched has to find and alter three places.

The handling of a missing configuration is not uniform either. The width method and the centre-line method test attrNLInfo for null and fall through to their default. The distance method makes no such test. It goes straight to attrNLInfo.LayerInfo, so a null configuration raises a NullReferenceException that the empty catch absorbs, and the method ends at its final return of 0. The present comment admits this. The outcome is reasonable, but a normal condition is being expressed through an exception, and the reader has to trace the catch to learn the result.

The distance method is also deeper than it needs to be. It finds the position of this layer, enters a block only when that position is greater than 0, and then loops from one below it down to 0. The loop condition already does the work of the outer test. With a position of 0 the loop starts at -1 and does not run, and with -1 it starts at -2 and does not run. In both cases control reaches the last return, which is where the skipped block leads as well.

My first step is a single private method, GetStoredLayerInfo, that takes the HostObjAttributes and makes the lookup with the same null second argument. The three methods then state in one line which host type they ask about. I keep the helper free of any error handling, because what a failure should yield differs: 0 for the two measurements and false for the core check. The method's summary says that it may return null, which is the fact each caller has to deal with.

I considered going further and putting the try, the null test and the default value into one generic helper that accepts a delegate. It would remove the repeated catch blocks too. The difficulty is that the argument is evaluated before such a helper is entered. GetHostObjectType() is called inside the try today, both on frameHost and on frameHost.ParentHost, so a failure there currently ends in the default value. With the host type passed as an ordinary argument to a catching helper, that failure would escape to the caller. Wrapping the host type in a second delegate would avoid this, but it would cost more reading effort than the repetition it removes.

So the try blocks stay where they are, and each call to GetStoredLayerInfo sits inside one. Any exception from finding the host type, from the lookup, or from using the result is still absorbed in the same method and still gives the same default. I leave the question of whether those catches are too broad alone, since narrowing them would alter results and this work is meant to alter none.

In the width method I replace the outer nested block with an early return of 0 when the configuration is null. What remains is the search through FindInConfig and one test on configLayer. When no matching entry exists, control still passes the catch and reaches the existing return of 0. In the centre-line method the answer becomes one expression: the configuration is not null and its FrameHostTypeInfo says the centre line is in the core layer. The short-circuit keeps the property from being read on a null object, and the return of false after the catch still serves the failure path.

In the distance method the null case becomes an explicit return of 0, the same number that the swallowed exception produces. After that the running total starts at thisLayer.Layer.Width and the loop follows directly, with no enclosing condition. I put a short comment by it saying that the first position and a failed search both leave the loop unentered, because that is no longer spelled out by an if and a later reader might otherwise think a bounds check was forgotten.

One trap in this simplification is the final return. It is tempting to return the running total after the loop, since it starts at this layer's width. That would be wrong whenever the loop runs to the end without meeting the requested type: the total then includes every earlier layer, while the method today gives only this layer's own width. I therefore keep the last statement as thisLayer.Layer.Width and say in a comment when it applies.

Take a stored list of three layers in which this layer is last, at position 2, with a width of 0.5. The layer at position 1 has a ThickensApi of 0.125 and another type, and the one at position 0 has 0.0625 and is of the requested type. The present lines start at 0.5, go to 0.625, then 0.6875, and return that on the type match. The new lines run through the same three values in the same order and return 0.6875. If neither earlier layer has the requested type, both forms discard the 0.6875 and return 0.5.

Now let this layer be first in the same kind of list, at position 0, still 0.5 wide. At present the test for a position greater than 0 fails and 0.5 is returned. In the new form the loop begins at -1, its condition is false at once, and 0.5 is returned. A layer that is not found gives -1 and the same 0.5. With a null configuration the present lines throw internally and give 0, and the new lines give 0 directly. The only difference there is that no exception is raised on the way, which someone debugging with first-chance exceptions enabled might notice.

The rules for these results are currently spread over two inline comments, while the returns element above the method is empty. I fill that element in with the three outcomes: the accumulated width, this layer's width alone, and 0. The inline remark about the null throw would become false, so it goes, and the remark about position 0 is replaced by the one beside the loop. I do not rewrite the rest of the summary, as its wording concerns the geometric meaning and not the control flow.

No public signature changes. Frame code elsewhere obtains its profiles through the GetFrameHostsProfileInLayer overloads, and those are not involved in this at all. The one assumption I am making is that GetHostObjectType() returns HostObjAttributes or something derived from it. That is probably so, since its result and a HostObjAttributes parameter are handed to the same lookup today, but the build has to confirm it.

A test should pin the distance method most closely, because that is where the control flow changes shape. The cases that matter are a match two layers away, no match among earlier layers, this layer in first position, this layer absent from the list, and no configuration. For the other two methods it is enough to check a configured value, a missing configuration and, for the width, a layer without a matching entry. These need real host types from a Revit document, so they probably belong with tests that run inside the application.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Reads the stored layer configuration of the host type. Can return null, and does not
+        /// catch anything: each caller decides what a missing or unreadable configuration means.
+        /// </summary>
+        private static HostObjectAttrbutesAndLayerInfo GetStoredLayerInfo(HostObjAttributes hostType)
+        {
+            return HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(hostType, null);
+        }
+
+        /// <summary>
         /// Thickness is taken from the stored layer configuration of the host type, not from the
         /// layer itself; 0 when no configuration or matching entry exists.
         /// </summary>
@@ -44,16 +53,16 @@
         {
             try
             {
-                HostObjectAttrbutesAndLayerInfo attrNLInfo =
-                    HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(frameHost.GetHostObjectType(),
-                    null);
-                if (attrNLInfo != null)
+                HostObjectAttrbutesAndLayerInfo attrNLInfo = GetStoredLayerInfo(frameHost.GetHostObjectType());
+                if (attrNLInfo == null)
                 {
-                    HostObjectLayerConfigVM configLayer = attrNLInfo.FindInConfig(frameHost.Document, layer);
-                    if (configLayer != null)
-                    {
-                        return configLayer.LayerThicknes;
-                    }
+                    return 0;
+                }
+
+                HostObjectLayerConfigVM configLayer = attrNLInfo.FindInConfig(frameHost.Document, layer);
+                if (configLayer != null)
+                {
+                    return configLayer.LayerThicknes;
                 }
             }
             catch { }
@@ -65,13 +74,8 @@
         {
             try
             {
-                HostObjectAttrbutesAndLayerInfo attrNLInfo =
-                    HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(hostType,
-                    null);
-                if (attrNLInfo != null)
-                {
-                    return attrNLInfo.FrameHostTypeInfo.CurtainWallCenterlineIsInCoreLayer;
-                }
+                HostObjectAttrbutesAndLayerInfo attrNLInfo = GetStoredLayerInfo(hostType);
+                return attrNLInfo != null && attrNLInfo.FrameHostTypeInfo.CurtainWallCenterlineIsInCoreLayer;
             }
             catch { }
 
@@ -89,51 +93,40 @@
         /// </summary>
         /// <param name="thisLayer"></param>
         /// <param name="findDistanceToType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// This layer's width plus the widths of the layers before it, up to and including the
+        /// nearest one of the requested type. This layer's width alone when no such layer lies
+        /// before it or when this layer is not found. 0 when there is no stored configuration or
+        /// reading it fails.
+        /// </returns>
         public static double GetDistanceFromThisLayerBottomToPassedLayerTopInExternalDirection(FramingHost frameHost,
             CompoundStructureLayerInfo thisLayer, FrameLayerType findDistanceToType)
         {
             try
             {
 
-                // get this host frame type
-                HostObjectAttrbutesAndLayerInfo attrNLInfo =
-                    HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(frameHost.ParentHost.GetHostObjectType(),
-                    null);
-
-
-
-
-                // Index 0 counts as not found, same as -1, and the method returns this layer's
-                // width alone.
-                int indexOfThisLayer = attrNLInfo.LayerInfo.FindIndex(x => LayerComparer.IsEqual(frameHost.Document, x, thisLayer));
-                if (indexOfThisLayer > 0)
+                HostObjectAttrbutesAndLayerInfo attrNLInfo = GetStoredLayerInfo(frameHost.ParentHost.GetHostObjectType());
+                if (attrNLInfo == null)
                 {
-
-
-                    // indexing will include this layer width  only then move next
-                    double rstVal = thisLayer.Layer.Width;
-
-                    // now move towards next. this layer is now have index zero so now move the index not increment it
-                    for (int i = indexOfThisLayer - 1; i >= 0; i--)
-                    {
-                        rstVal += attrNLInfo.LayerInfo[i].ThickensApi;
-                        if (attrNLInfo.LayerInfo[i].FramingLayerType == findDistanceToType)
-                        {
-                            // we have found our gypsum. no need to get next
-                            return rstVal;
-                        }
-                    }
-
-
-
-
-
+                    return 0;
                 }
 
+                int indexOfThisLayer = attrNLInfo.LayerInfo.FindIndex(x => LayerComparer.IsEqual(frameHost.Document, x, thisLayer));
 
-                // Also returned when no layer of the requested type lies before this one. A null
-                // attrNLInfo throws and gives 0.
+                // The walk starts at the layer before this one, so the loop is not entered when
+                // this layer is the first (index 0) or is not found (-1).
+                double rstVal = thisLayer.Layer.Width;
+                for (int i = indexOfThisLayer - 1; i >= 0; i--)
+                {
+                    rstVal += attrNLInfo.LayerInfo[i].ThickensApi;
+                    if (attrNLInfo.LayerInfo[i].FramingLayerType == findDistanceToType)
+                    {
+                        return rstVal;
+                    }
+                }
+
+                // No layer of the requested type lies before this one: the widths summed on the
+                // way do not count.
                 return thisLayer.Layer.Width;
             }
             catch { }
